The flowsheet picture always comes out at one fixed size, one pixel per drawing unit. A large plant overflows a small window, and a small one stays tiny on a big display. Stretching the finished bitmap blurs it and puts name and location lookups out of step with what is shown.

Let the code that creates the graphic choose a drawing scale from 0.1 to 4, rejecting anything else with an ArgumentOutOfRangeException. The bitmap should be rendered at that scale, and both lookups should work in that bitmap's pixels. Creating the graphic without a scale must behave exactly as today.

GetBitmap asks the drawing support for the sheet size and casts that width and height straight to int for the bitmap. Everything is then drawn with one drawing unit equal to one pixel. Nothing in the constructor or in GetBitmap lets anyone influence that, so the picture has exactly one size for a given model.

A user of the bitmap could stretch it afterwards, but that loses sharpness, and it also breaks the two lookups. FindUnitOperationName passes the incoming x and y directly to FindNodeAtPoint, and GetUnitOperationLocation rounds the recorded rectangle and returns it. Both assume the bitmap on display is the one that was rendered, pixel for pixel. The scale therefore belongs in this class, where the rendering and the record of drawn equipment live together.

I want the scale given at construction, through a second constructor, and not as an argument to GetBitmap. Callers probably hold the object through IEthylenePlantGraphic, and a constructor argument gives them a scaled bitmap from the same parameterless GetBitmap without touching that interface. It also rules out a mismatch: if each render could use a different scale, the lookups would have to remember which one the last bitmap used. With a readonly field there is only one answer. The adaptor creates the graphic with itself as the only argument, so that constructor stays and passes on a scale of 1.

For the drawing itself, a ScaleTransform on the image graphics is the smallest step. The layout is still measured and positioned in its own units, and GDI+ enlarges or shrinks shapes, lines and text together. Multiplying the coordinates by hand would mean reaching into the drawing support. The transform relies on Draw using ordinary Graphics calls and not resetting the transform, which is probably so but has to be checked in EquipmentNodeDrawingSupport.

The transform has a consequence for the record. Draw receives the origin and the dictionary, and it most likely stores rectangles as it computes them, before the transform applies. The dictionary then holds drawing units, which equal bitmap pixels only at a scale of 1. Its comment currently says bitmap coordinates, so that has to change, and both lookups must convert: divide on the way in, multiply on the way out.

Take a sheet of 800.6 by 400.4 units. Today the bitmap is 800 by 400. At a scale of 2 the products are 1601.2 and 800.8, so it becomes 1601 by 800; scaling before truncating keeps the extra pixel that truncating first would lose. At a scale of 1 the multiplication leaves the values alone and the result is still 800 by 400.

The white background needs care. It is currently filled using the sheet size. If that stayed as it is and ran before the transform, a bitmap at a scale of 2 would be white only in its top-left quarter. Filling the bitmap's own width and height before the transform covers every pixel at any scale, and at a scale of 1 it paints the same pixels as now. The origin calculation can stay, but its comment speaks of pixel (1, 1), which is now a position in drawing units; at a scale of 2 that corner sits at pixel (2, 2).

For the lookups, suppose a unit is recorded at X 40.3, Y 60.3, 50 wide and 30 high. Today its location is (40, 60, 50, 30). At a scale of 2 the rectangle becomes 80.6, 120.6, 100, 60 and rounds to (81, 121, 100, 60). A click at (100, 150) in that bitmap maps back to (50, 75), which lies inside the recorded rectangle; passed through unconverted it would fall to the right of the unit and miss it. At a scale of 1 both conversions return their input.

Going from a pixel to a drawing point I use Math.Floor and not a plain cast, so that -1 at a scale of 2 becomes -1 and does not slide to 0 and onto the sheet. FindNodeAtPoint is called with a Point today, and I keep to that. The cost is that an enlarged bitmap can be a few pixels off at the very edge of a unit, which is acceptable for picking equipment with a mouse.

The scale needs limits. Zero or a negative value makes no sense, a tiny one could truncate the bitmap to no pixels at all, and a huge one asks for an enormous allocation. A range of 0.1 to 4 covers both an overview and a close look. I check it in the constructor, where the mistake is made, with a condition written so that NaN fails too. A sheet narrower than ten units at the smallest scale would still truncate to zero, but a real flowsheet is hardly that small.

Tests should pin down that the constructor without a scale gives the same bitmap size, names and locations as a scale of 1. At 2 and at 0.5, the centre of the rectangle from GetUnitOperationLocation should lead FindUnitOperationName back to the same name, and the bottom-right pixel should be painted, not left empty. The limits 0.1 and 4 should be accepted, while 0, 5 and NaN should raise ArgumentOutOfRangeException. Before any render, the lookups should still answer null and Rectangle.Empty.

@@ -2,7 +2,8 @@
  * Renders the whole flowsheet from the adaptor's model root into a GDI bitmap and records where
  * each piece of equipment was drawn. The two lookup methods answer from that record, so they
  * return null or Rectangle.Empty until GetBitmap has run, and they reflect the layout of the most
- * recent render.
+ * recent render. The drawing scale is chosen when the graphic is created; the record is kept in
+ * unscaled drawing units, and the lookup methods convert to and from the pixels of the bitmap.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,40 @@
     {
         private EthylenePlantAdaptor _adaptor;
         /// <summary>
-        /// Rebuilt on every GetBitmap call; maps each drawn node to its rectangle in bitmap
-        /// coordinates.
+        /// Rebuilt on every GetBitmap call; maps each drawn node to its rectangle in drawing
+        /// units, which equal bitmap pixels only at a scale of 1.
         /// </summary>
         private EquipmentDrawDictionary _drawnEquipment;
+        /// <summary>
+        /// Bitmap pixels per drawing unit. Fixed for the life of the graphic, so the lookups always
+        /// use the scale that the bitmap was rendered with.
+        /// </summary>
+        private readonly float _scale;
+
+        // The limits keep the sheet from shrinking to nothing and the bitmap from growing too
+        // large to allocate.
+        private const float MinimumScale = 0.1F;
+        private const float MaximumScale = 4.0F;
 
 
         internal EthylenePlantGraphic(EthylenePlantAdaptor adaptor)
+            : this(adaptor, 1.0F)
         {
+        }
+
+        /// <summary>
+        /// scale is the number of bitmap pixels per drawing unit, from 0.1 to 4; 1 is normal size.
+        /// </summary>
+        internal EthylenePlantGraphic(EthylenePlantAdaptor adaptor, float scale)
+        {
+            // Phrased as a negated range check so that NaN is rejected too.
+            if (!(scale >= MinimumScale && scale <= MaximumScale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The drawing scale must be between 0.1 and 4.");
+            }
+
             this._adaptor = adaptor;
+            this._scale = scale;
         }
 
         // This method must return a HBITMAP, so we cannot use simple management on it.
@@ -41,16 +67,20 @@
                 }
                 RectangleF sheetSize = drawingSupport.InflateSheet(sizeInfo);
 
-                // Width and height are truncated to whole pixels.
-                Bitmap workingImage = new Bitmap((int)sheetSize.Width, (int)sheetSize.Height);
+                // Width and height are scaled first and then truncated to whole pixels.
+                int imageWidth = (int)(sheetSize.Width * this._scale);
+                int imageHeight = (int)(sheetSize.Height * this._scale);
+                Bitmap workingImage = new Bitmap(imageWidth, imageHeight);
 
                 using (Graphics imageGraphics = Graphics.FromImage(workingImage)) 
                 {
-                    imageGraphics.FillRectangle(Brushes.White, 0, 0, sheetSize.Width, sheetSize.Height);
+                    // The background is filled in pixels, before the scale takes effect.
+                    imageGraphics.FillRectangle(Brushes.White, 0, 0, imageWidth, imageHeight);
                     imageGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    imageGraphics.ScaleTransform(this._scale, this._scale);
 
-                    // Shifts drawing so the sheet's top-left corner lands at pixel (1, 1); for a
-                    // sheet starting at X = -20 the origin x is 21.
+                    // Shifts drawing so the sheet's top-left corner lands at (1, 1) in drawing
+                    // units; for a sheet starting at X = -20 the origin x is 21.
                     PointF origin = new PointF(1 - sheetSize.X, 1 - sheetSize.Y);
                     drawingSupport.Draw(imageGraphics, origin, this._drawnEquipment, null, this._adaptor.Model.Root, 0, 0);
                 }
@@ -72,11 +102,18 @@
                 return null;
             }
 
-            EquipmentNodeBase unitOperation = this._drawnEquipment.FindNodeAtPoint(new Point(x, y));
+            // Floor, not a cast, so that points just outside the bitmap stay outside.
+            Point drawingPoint = new Point(
+                (int)Math.Floor(x / this._scale),
+                (int)Math.Floor(y / this._scale));
+            EquipmentNodeBase unitOperation = this._drawnEquipment.FindNodeAtPoint(drawingPoint);
 
             return (unitOperation == null ? null : unitOperation.Name);
         }
 
+        /// <summary>
+        /// The result is in pixel coordinates of the most recently returned bitmap.
+        /// </summary>
         public Rectangle GetUnitOperationLocation(string unitOperationName)
         {
             EquipmentNodeBase unitOperation = this._adaptor.Model.FindEquipmentName(unitOperationName);
@@ -92,8 +129,13 @@
             {
                 return Rectangle.Empty;
             }
-            // Rounds the stored floating-point rectangle to the nearest whole pixels.
-            return Rectangle.Round(location);
+            RectangleF scaledLocation = new RectangleF(
+                location.X * this._scale,
+                location.Y * this._scale,
+                location.Width * this._scale,
+                location.Height * this._scale);
+            // Rounds the scaled floating-point rectangle to the nearest whole pixels.
+            return Rectangle.Round(scaledLocation);
         }
     }
 }
